A read-only admin may still change their own profile elements, but this exception only works when the request resolves to the base profile element type itself. If the path resolves to a type derived from it, the owner's own element is treated as read-only like anyone else's. Elements of derived types, and collections of them under the caller's own account, should get the same ownership treatment as the base type. An element of a derived type that cannot be identified from the path must stay read-only. Results for the base type must not change.

The profile exception hangs on one comparison. MustBeReadOnlyAsync sets bypassControls to ReferenceEquals(entityPath.EntityType, this._profileType), and only when that is true does it go on to ask IsPersonalProfileAsync. _profileType is the single type object the constructor resolves for cyverex.graph.accountProfileElement. Any type that inherits from it is a different object, so the comparison fails and the ownership question is never asked. The name of the base type suggests that concrete kinds of profile element derive from it. Whether the schema declares such types today still has to be checked, but the policy should not depend on there being none.

Take a caller whose account id is A1 and an entity path through account A1 to element P7. If the path resolves to the base type, the reference test is true and the ownership check runs. If the same element resolves to a derived type, the test is false, bypassControls stays false, and A1 is held to read-only on their own record. With an inheritance test, the second request reaches the ownership check as well. P7 is picked out of the path, its stored accountId is fetched, and the result is true if that value is A1 and false if it is, say, A2.

For the test itself I use IsOrInheritsFrom from Microsoft.OData.Edm, the library that already supplies the type interfaces here. It is true for the type itself and for anything below it, and false for a null type, so a path without an entity type still falls out as it does now. The alternative at hand is to gather a set of types up front, as the constructor does for alerts and reports through AddType. For profiles I prefer the direct question, because it states exactly which direction of inheritance counts and needs no second set.

Widening the type test alone is not enough, because IsPersonalProfileAsync also uses _profileType to find the element's key. When LastKeyByType finds nothing for that type, the present code skips the stored accountId lookup and lets the account match decide. I cannot assume that LastKeyByType matches derived types when given the base type. If it does not, an element of a derived type would take the branch without a key and its stored accountId would never be read.

So the key lookup has to follow the type of the path. I put it in a small helper that first asks for a key under path.EntityType and then falls back to _profileType. The first call covers a segment that is itself of the derived type. The fallback covers a type cast placed after the key, where the key probably sits on a segment of the base type. For a path of the base type, both calls ask the same question as today, so the key found is the same.

What remains is the case where neither call finds a key. For a collection, the account match keeps deciding, and that now holds for collections of derived types too, which is the same treatment the base type gets. For a single element of a derived type, a missing key means there is nothing to look up, so the result is false and the request stays read-only. I limit that refusal to derived types, so that a path of exactly the base type without a key gives the same answer as before.

The stored lookup itself needs no change. It builds its path from the account key, the profileElements relation and the element key, and derived elements should be reachable there by the same key. If one is not, the fetched accountId is null and ownership is not proven, which is the safe outcome. The constructor comment does need mending, since it says the profile type is matched by reference.

Tests should pin down the base type with a matching and a differing stored accountId, then the same pair for a derived type. They should also cover a derived type reached through a cast after the key, a derived collection under the caller's own account and under another account, and a single derived element with no key in its path. That last case should come out read-only, and an unrelated entity type should never reach the profile check.

@@ -67,8 +67,9 @@
             // Initialize types
             AddType("cyverex.graph.alert");
             AddType("cyverex.graph.report");
-            // The profile and account types are held apart because they are matched by reference
-            // and used to pick keys out of the path, not looked up in the owned set.
+            // The profile and account types are held apart because they are used to pick keys out
+            // of the path, not looked up in the owned set. The profile type also serves as the
+            // base that derived profile element types are tested against.
             _profileType = this._schema.GetEntityType("cyverex.graph.accountProfileElement");
             _accountType = this._schema.GetEntityType("cyverex.graph.account");
         }
@@ -97,9 +98,10 @@
                 }
                 if (!bypassControls)
                 {
-                    // Reference equality means only the schema's own profile element type matches
-                    // here, not a different type instance.
-                    bypassControls = ReferenceEquals(entityPath.EntityType, this._profileType);
+                    // The path may resolve to the profile element type itself or to a type derived
+                    // from it; both are subject to the same ownership check. A path without an
+                    // entity type does not match.
+                    bypassControls = entityPath.EntityType.IsOrInheritsFrom(this._profileType);
                     if (bypassControls)
                     {
                         bypassControls = await this.IsPersonalProfileAsync(entityPath, request.Context.AccountId);
@@ -152,6 +154,23 @@
         }
 
         /// <summary>
+        /// Gets the key of the profile element the path leads to.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns>The key, or null or empty if the path holds none.</returns>
+        private string GetProfileKey(IRequestPath path)
+        {
+            // The path's own type comes first, so a segment of a derived type gives up its key.
+            string profId = path.LastKeyByType(path.EntityType);
+            if (string.IsNullOrEmpty(profId))
+            {
+                // With a type cast after the key, the key belongs to a segment of the base type.
+                profId = path.LastKeyByType(this._profileType);
+            }
+            return profId;
+        }
+
+        /// <summary>
         /// Determines whether [is personal profile asynchronous] [the specified path].
         /// </summary>
         /// <param name="path">The path.</param>
@@ -178,9 +197,15 @@
                 bool result = accId.IsIdEqual(accountId);
                 if (result)
                 {
-                    string profId = path.LastKeyByType(this._profileType);
-                    // With no profile key in the path, the account match alone decides the result.
-                    if (!string.IsNullOrEmpty(profId))
+                    string profId = this.GetProfileKey(path);
+                    if (string.IsNullOrEmpty(profId))
+                    {
+                        // With no profile key in the path, the account match alone decides the
+                        // result, except for a single element of a derived type: it cannot be
+                        // looked up without its key, so it counts as not owned.
+                        result = !path.IsInstance || ReferenceEquals(path.EntityType, this._profileType);
+                    }
+                    else
                     {
                         // Rebuilds the element's path under Accounts with the "profileElements"
                         // relation, the same relation LinkDefintionBuilder declares, so the stored
